The down time dialog accepts a down time of any length, so a mistyped restart hour such as 18:10 for 08:10 goes through on OK. Callers should be able to set an optional MaximumDownTime that blocks longer entries with a message stating the limit. Without it, nothing changes.

Validation ends with a check that shows "Restart time must be after down time" and returns false; once past that, the method returns true. Nothing at that point considers how far apart the two times are. A slip in the hour therefore yields a pair in the right order but with an absurd length, and the dialog accepts it. The length follows from the two editors the dialog already owns, so this is the natural place to catch it while the user can still correct the entry.

I make the limit a nullable TimeSpan property instead of a fixed constant, because how long a stoppage may reasonably last probably depends on the production being recorded, and a built-in number would start rejecting entries that are accepted now. FoodProductionEditor opens the dialog both empty and with an existing model. A property serves both constructors without another parameter on either, and null as the default leaves both of those uses accepting what they accept today.

The length check belongs last, after the message about order, so that the subtraction describes a real interval and a more basic mistake is reported first. Take a down time of 08:00 and a restart time of 18:10. Today that reaches the final return and gives true. With MaximumDownTime at two hours, the difference of 10:10 exceeds it, so the user sees "Down time cannot be longer than 2:00 (hh:mm)" and the method returns false. With 08:00 and 08:10 the difference is ten minutes and the result is still true.

The comparison is strict, so 08:00 to 10:00 passes under a two-hour limit. I build the hours in the message from TotalHours, since the Hours component would wrap for a limit of a day or more. Seconds in a limit are compared but not displayed, which is acceptable for times entered as hours and minutes. Tests should pin down the unset limit, a length exactly at the limit, and one a minute over it.

@@ -24,6 +24,12 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Longest time allowed between down time and restart time. Null, the default, means no
+        /// limit; a down time of exactly this length is accepted.
+        /// </summary>
+        public TimeSpan? MaximumDownTime { get; set; }
 
         public FoodProductionDownTimeDialog() {
             InitializeComponent();
@@ -63,6 +69,18 @@
                 Validator.ShowValidationMessage("Restart time must be after down time");
                 return false;
             }
+            // Checked last, so the difference is only taken between times in the right order.
+            if (MaximumDownTime.HasValue) {
+                TimeSpan limit = MaximumDownTime.Value;
+                if (tsRestartTime.TimeSpan - tsDownTime.TimeSpan > limit) {
+                    // TotalHours keeps the hours right for a limit of a day or more.
+                    Validator.ShowValidationMessage(string.Format(
+                        "Down time cannot be longer than {0}:{1:00} (hh:mm)",
+                        (int)limit.TotalHours,
+                        limit.Minutes));
+                    return false;
+                }
+            }
             return true;
         }
 
